The dialog tests rely on Press to dismiss any message box a click opens and to report its caption. Press only looks through Application.OpenForms, but the refusal boxes the dialog shows are probably plain MessageBox.Show boxes. Those are native windows, not Forms, so they never appear there. The timer then keeps ticking without ever closing the box, and every test that expects a "Demo Application" box hangs instead of passing or failing. Press should find, record and close native message boxes too, while still handling form-based boxes as it does today.

Press clicks a button by name and runs a 50 ms System.Windows.Forms timer alongside the click. If the click opens a modal box, that box's own message loop keeps dispatching WM_TIMER, so the tick handler runs while PerformClick is still blocked. The handler takes Application.OpenForms, drops the dialog under test, records each remaining form's Text and closes it. If nothing opens, the click returns first and the timer is disposed without ever ticking.

The weakness is the assumption that a message box is a Form. Application.OpenForms only lists System.Windows.Forms.Form instances. A box from MessageBox.Show is a native Win32 dialog created by user32, not a Form, so it never appears in that collection. The dialog's refusal boxes, captioned "Demo Application", are probably shown that way. Several assertions expect one: the two empty-selection presses in HighlightedItemsMoveByButtonAndDoubleClick, and all six cases of OkRefusesBadInputAndKeepsTheDialogOpen.

Take txt_CardNo set to "12a" and a press of btn_Ok. Today the click probably opens a native box captioned "Demo Application". Each tick filters OpenForms, finds only dlg, removes it, and so finds nothing. Captions stays empty and the box stays up. PerformClick never returns. The test does not fail with a message; it hangs the run. In the same case after the change, the tick lists the thread's windows and finds one visible window of the dialog class with the text "Demo Application". It records that text, sends the window WM_CLOSE, and the box's loop ends. PerformClick returns and Press yields a one-element list holding "Demo Application", which is what the assertion compares against.

For a press that shows nothing, such as btn_SelectEntrance with North and West highlighted, nothing changes. The click returns before 50 ms pass, the timer is disposed untouched, and Press returns an empty list. The tests that ignore Press's result keep working the same way.

The fix I want keeps the existing OpenForms pass, since a box built as a Form would still be handled correctly by it, and adds a second pass over native windows. I considered swapping the OpenForms pass for a native-only search, but a Form shown with ShowDialog has a WindowsForms window class, not the standard dialog class. A native-only pass would miss it, and I have no reason to drop that case. Keeping both passes means each kind of box is caught by exactly one of them. The dialog class is "#32770", and Form windows never carry it, so nothing is recorded twice across the passes.

To find native boxes I enumerate the windows of the current thread with EnumThreadWindows and GetCurrentThreadId. The tick runs on the UI thread that owns the dialog and any box it opens, so this is the natural scope. A global EnumWindows search could pick up unrelated dialogs from other processes on the machine, which would both close them and pollute the captions. For each window I require IsWindowVisible and the class "#32770". GetClassName and GetWindowText fill a StringBuilder, so one small helper takes the reading function and returns the string. That keeps the tick readable and avoids two near-identical wrappers.

Closing uses SendMessage with WM_CLOSE. The default dialog procedure turns that into a cancel command, and a message box with only an OK button accepts cancel as dismissal, the same as pressing Escape. A Yes/No box would ignore it. The dialog's refusal boxes are probably OK-only, since the tests expect one box per press and then continue. SendMessage is synchronous on the same thread, so the box's loop sees its end flag as soon as the tick returns.

A box may not be gone yet by the next tick, and recording it again would turn a one-element caption list into two and fail the test for the wrong reason. So Press keeps a HashSet of handles it has already closed during this click and skips them, on top of the visibility check. The set lives inside Press, so each press starts clean. A later box that gets a fresh handle is still recorded.

The collection step and the closing step are kept apart. The enumeration callback only gathers handles into a list, and the closing happens afterwards. Sending WM_CLOSE from inside the enumeration callback would change the window list while user32 is still walking it. The callback delegate is passed straight into the call, and the marshaller keeps it alive for that synchronous call, so no extra field is needed to guard it from collection.

This needs System.Runtime.InteropServices for DllImport and CharSet, and System.Text for StringBuilder. Neither introduces another Timer type, so the unqualified Timer in Press still resolves to the forms timer from System.Windows.Forms. The declarations go in the test class as private statics next to Dispose, with the WM_CLOSE value and the dialog class name as constants, so Press does not carry magic numbers.

The comments that describe Press now say only that a timer closes any box that opens. The file header, the class summary and Press's own summary should state that both native and form-based boxes are handled. The note on the OpenForms pass stays true for that pass. A new comment beside the native pass explains why OpenForms cannot see a MessageBox.

The existing assertions already pin down the behaviour: exactly one "Demo Application" caption per refused OK and per empty-selection press, and an empty list when nothing pops up. With this change those assertions check the dialog instead of hanging the run. No test needs loosening, and the theory cases stay as they are.

@@ -2,20 +2,24 @@
  * Drives one real filter dialog per test the way a caller would: the constructor hands it four
  * lists, each test shows it, works its designer controls by name, and checks the list views or
  * public properties. Press clicks a button while a short timer closes any message box that opens,
- * and records each box's caption. The theories run the same steps over the entrance and message
+ * whether it is a native box from MessageBox.Show or a form of the program, and records each
+ * box's caption. The theories run the same steps over the entrance and message
  * pairs, and over each refused field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VellaRa;
 using Xunit;
 
 /// <summary>
 /// Drives the real dialog as a caller does: sets the four lists, shows it, works its designer
-/// controls and reads the public properties. Message boxes are closed by a timer.
+/// controls and reads the public properties. Message boxes, native or form-based, are closed by a
+/// timer.
 /// </summary>
 public class EventFilterDialogTests : IDisposable
 {
@@ -54,6 +58,34 @@
   public void Dispose() { dlg.Dispose(); }
 
   /// <summary>
+  /// A box from MessageBox.Show is a native window, so Press finds it through these user32 calls
+  /// rather than through Application.OpenForms.
+  /// </summary>
+  delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+  [DllImport("user32.dll")]
+  static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+  [DllImport("kernel32.dll")]
+  static extern uint GetCurrentThreadId();
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+  static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+  static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+  [DllImport("user32.dll")]
+  static extern bool IsWindowVisible(IntPtr hWnd);
+  [DllImport("user32.dll")]
+  static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+  const uint WM_CLOSE = 0x0010;
+  /// <summary>Window class of native dialogs, message boxes included.</summary>
+  const string DialogClass = "#32770";
+
+  static string WindowString(IntPtr hWnd, Func<IntPtr, StringBuilder, int, int> read)
+  {
+    StringBuilder s = new StringBuilder(256);
+    read(hWnd, s, s.Capacity);
+    return s.ToString();
+  }
+
+  /// <summary>
   /// Searches nested controls too, and throws if no control has that name.
   /// </summary>
   T Find<T>(string name) where T : Control { return (T)dlg.Controls.Find(name, true)[0]; }
@@ -74,10 +106,16 @@
       .Invoke(Find<ListView>(list), new object[] { EventArgs.Empty });
   }
 
-  /// <summary>Clicks a button and returns the captions of the message boxes it showed.</summary>
+  /// <summary>
+  /// Clicks a button and returns the captions of the message boxes it showed, whether they are
+  /// native message boxes or forms of the program.
+  /// </summary>
   List<string> Press(string button)
   {
     List<string> captions = new List<string>();
+    // Native boxes already closed during this click, so a box that lingers until the next tick is
+    // not recorded twice.
+    HashSet<IntPtr> closed = new HashSet<IntPtr>();
     // A modal message box runs its own message loop, which still fires this forms timer every 50
     // ms and lets it close the box. If no box opens, the click returns and the timer is disposed
     // before it ever ticks.
@@ -89,6 +127,23 @@
         // opened by the click are left.
         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != dlg).ToList())
         { captions.Add(box.Text); box.Close(); }
+        // A box from MessageBox.Show is not a Form, so Application.OpenForms never lists it. It is
+        // found among this thread's windows by the native dialog class instead. Handles are
+        // gathered first and closed afterwards, so the window list is not changed mid-walk.
+        List<IntPtr> boxes = new List<IntPtr>();
+        EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+        {
+          if (IsWindowVisible(hWnd) && !closed.Contains(hWnd) && WindowString(hWnd, GetClassName) == DialogClass)
+          { boxes.Add(hWnd); }
+          return true;
+        }, IntPtr.Zero);
+        // WM_CLOSE dismisses a box that has only an OK button, like pressing Escape.
+        foreach (IntPtr hWnd in boxes)
+        {
+          closed.Add(hWnd);
+          captions.Add(WindowString(hWnd, GetWindowText));
+          SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
       };
       timer.Start();
       Find<Button>(button).PerformClick();
